When a single item is moved in the tree, the user can pick that item itself, or something beneath it, as the destination, and the move request is still sent. Refuse such a destination with a message and leave the page open, because the move would cut that branch off from the tree.

In the single-item move, the present code converts NCodeItemID to nCodeItemIDtmp and goes straight on to build the request table. The new parent is parentIDForCO, which is DBNull when parentItemID is 0 and the selected row's fTVItemID otherwise. Nothing between those steps compares the destination with the item being moved. An item can therefore be sent with itself or one of its own descendants as parent, which makes a loop in the parent links. The remote call may reject this, but that still has to be checked, and the user should get a clear answer before anything is sent.

Comparing only the two IDs would catch the item itself but miss its children and grandchildren. I therefore climb from the selected row through fTVParentItemID, using the DataTable that the row belongs to, and stop with a match if the moved item turns up. That needs no extra remote call. The climb relies on the table holding the ancestors of the selected row, which is probably so because the tree displays them. If an ancestor is missing, the climb ends without a match and the move goes ahead as it does today.

When parentItemID is 0, the request carries DBNull and no loop can arise, so I leave that case out of the check. A null fTVItemID or fTVParentItemID counts as 0 in the climb. The number of steps is bounded by the table's row count, so a loop already present in the data cannot hang the page. On refusal, the action shows a message and returns before the request table is built, so the page stays open for another choice.

Suppose item 12 is being moved and the selected row has fTVItemID 15 and fTVParentItemID 12. Today parentIDForCO is 15 and the request is built with it; with the check, the climb goes from 15 to 12 and the move is refused. If the selected row is 8 under a top-level row 3, the climb visits 8 and 3, finds no match, and the request carries 8 as before. Tests should pin down the item itself, a direct child, a deeper descendant, an unrelated branch and a destination without a parent.

@@ -133,6 +133,13 @@
                 // block further down.
                 long nCodeItemIDtmp = Convert.ToInt64(nCodeItemID);
 
+                // A DBNull parent cannot form a loop, so only a real parent is checked.
+                if (parentItemID != 0 && this.IsInSubtreeOf(pDataRow, nCodeItemIDtmp))
+                {
+                    WinFunction.ShowNormalMessage("不能移动到自身或其下级，请重新选择！");
+                    return;
+                }
+
                 DataTable dt4Node = new DataTable("IN");
                 dt4Node.Columns.Add("NCodeItemID", Type.GetType("System.Int64"));
                 dt4Node.Columns.Add("NCodeClassID", Type.GetType("System.Int32"));
@@ -287,6 +294,26 @@
         }
 
         /// <summary>
+        /// True when the row is the given item or lies below it in the row's own table.
+        /// </summary>
+        private bool IsInSubtreeOf(DataRow row, long itemID)
+        {
+            // The row count bounds the climb, so a loop already in the data cannot hang it.
+            for (int i = 0; row != null && i <= row.Table.Rows.Count; i++)
+            {
+                long rowItemID = row["fTVItemID"] == System.DBNull.Value ? 0L : Convert.ToInt64(row["fTVItemID"]);
+                if (rowItemID == itemID)
+                {
+                    return true;
+                }
+                long rowParentID = row["fTVParentItemID"] == System.DBNull.Value ? 0L : Convert.ToInt64(row["fTVParentItemID"]);
+                DataRow[] parents = row.Table.Select("fTVItemID=" + rowParentID);
+                row = parents.Length == 0 ? null : parents[0];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When TransferType is "1", this rebuilds the grid criteria. For other types the event's
         /// criteria and paging are passed through unchanged in new args.
         /// </summary>
